Removing the file that is currently shown in the PDF window leaves the page view empty, even when other files are still in the list, so the user has to click one of them to carry on working. When several files are removed together, the view can also jump briefly to a file that is about to disappear. After a removal that includes the shown file, the window should show the nearest file that stays: the next one down, or the closest one above if nothing follows. Emptying the whole list must still clear the view.

Removal today does its bookkeeping properly: it stops when the window is busy, when there is nothing to remove or when the user declines to discard changes, then detaches Document_Changed from each item and tells the service which documents are left. What it never does is decide what should be on screen afterwards. That is left to the selection handler, which reacts to whatever the ListBox reports while items vanish from beneath it.

The handler's own comment describes the consequence. If a change only removes items and the shown file is no longer selected, the view falls back to SelectedItem, and when that is null the page view is cleared. A ListBox does not normally pick a neighbour when its selected item goes away, so removing the only selected file makes SelectedItem null. The fallback is reasonable for deselection, but after a removal it yields an empty page area next to a list that still has files in it.

Take a list of A, B, C and D with B selected and shown. Under the present lines, removing B leaves A, C and D in the list, nothing selected and no pages displayed. With the new lines, the search starts just below B, finds C, selects it before B is taken out, and the view shows C. If C and D are removed together while D is shown, nothing follows D, so the search walks upward, skips C because it is also going, and settles on B.

The second weakness comes from removing items one at a time. Suppose B and C are both selected, B is the shown one and it comes first in the removal list. Taking B out makes the fallback land on C, so C's pages are put up, and a moment later C is removed and the view clears. That is wasted work and a visible flicker, and it comes from letting the selection handler run halfway through a batch.

Both problems have the same remedy: choose the surviving file first and move the selection to it before the loop starts. Setting FileList.SelectedItem raises the selection change synchronously, the handler sees a newly selected item and shows it, and the removed files are no longer selected by the time they go. The removals that follow then have no reason to disturb the view. It also keeps the rule that selection in FileList decides the shown file, so I have no need to call ShowDocumentPages from the removal code.

Selecting something after the loop would be the smaller change, but it would keep the intermediate jump, and I would still have to remember the old position because the shown item would already be out of _files. Changing the fallback in the selection handler is worse: that code also serves ordinary deselection, where it cannot tell a deliberate click from a removal, and a neighbour popping up there would surprise the user. The choice belongs where the full set of removed items is known.

I prefer the file below because it moves into the removed file's place, which is how lists usually behave and lets someone work down the list removing files one after another. Only when nothing below survives does the search go up. The removed items go into a HashSet, so clearing a long list does not compare every file against every other one.

Some cases need care. When every file is removed, the search returns null, and assigning null to SelectedItem empties the selection, so the handler clears the view once, up front. When the shown file is not among the removed ones, or no file is shown, I leave the selection alone, since the view is already right. The window also calls RemoveFiles(GetSelectedFiles()) from its other part, and that call gets the same behaviour with no change to the signature. The new selection happens only after the busy and confirmation checks, so declining the prompt moves nothing.

Removing rows above the chosen file shifts it within the list, and in a long list it could end up outside the visible area. For that reason I scroll it into view after the items are gone instead of when it is selected. The comments need attention as well: the overview at the top should say that the selection moves before the handler is detached, and the one in the selection handler says SelectedItem is null when nothing remains, which is better put as nothing being selected, with a mention that removal now depends on this path.

A test should pin down the choice of file: the next survivor below, the closest one above when the tail is removed, a jump over several adjacent removed files, and null when all of them go. At window level it is worth checking that removing two selected files brings up the survivor only and never the second removed file, and that declining the discard prompt leaves both the list and the selection as they were.

@@ -3,8 +3,9 @@
  * removing and reordering them, and reacting to changes in their documents. Both the dialog and
  * drag-and-drop go through OpenFilePathsAsync, which wraps AddFilesAsync in RunBusyAsync and then
  * refreshes thumbnails. AddFilesAsync turns each opened document into a list item through
- * AddFileItem, which subscribes Document_Changed. RemoveFiles detaches that handler and tells the
- * service which documents remain. Selection in FileList decides the shown file through
+ * AddFileItem, which subscribes Document_Changed. RemoveFiles first moves the selection to a file
+ * that stays if the shown one is going, then detaches that handler and tells the service which
+ * documents remain. Selection in FileList decides the shown file through
  * ShowDocumentPages, and Document_Changed rebuilds page items only for that file.
  */
 using System;
@@ -158,6 +159,16 @@
     if (_isBusy || items.Count == 0 || !ConfirmDiscardChanges(items))
       return;
 
+    // The selection moves to a file that stays before anything is taken out, so the view goes
+    // straight there and never stops at another file that is about to be removed. With no file
+    // left, selecting null clears the page view.
+    PdfDocumentListItem? file_to_show = null;
+    if (_currentFile != null && items.Contains(_currentFile))
+    {
+      file_to_show = FindFileToShowAfterRemoval(_currentFile, items);
+      FileList.SelectedItem = file_to_show;
+    }
+
     foreach (PdfDocumentListItem item in items)
     {
       // Detaching first keeps later Changed events of a removed document from reaching the window.
@@ -168,12 +179,41 @@
     // The documents still in the list are passed, so the service knows what is in use after the
     // removal.
     _documentService.ReleaseUnusedSources(GetDocuments());
+    // Scrolled only now, because the removal shifts the rows.
+    if (file_to_show != null)
+      FileList.ScrollIntoView(file_to_show);
+
     UpdateState();
   }
 
   private List<PdfDocumentListItem> GetSelectedFiles()
   {
     return FileList.SelectedItems.Cast<PdfDocumentListItem>().ToList();
+  }
+
+  /// <summary>
+  /// Finds the file that takes over the view when the shown file is removed: the nearest remaining
+  /// one below it, otherwise the nearest remaining one above it, or null when no file remains.
+  /// Must be called while the removed files are still in the list.
+  /// </summary>
+  private PdfDocumentListItem? FindFileToShowAfterRemoval(PdfDocumentListItem shownFile, List<PdfDocumentListItem> removedItems)
+  {
+    HashSet<PdfDocumentListItem> removed = new HashSet<PdfDocumentListItem>(removedItems);
+    int shown_index = _files.IndexOf(shownFile);
+
+    for (int index = shown_index + 1; index < _files.Count; index++)
+    {
+      if (!removed.Contains(_files[index]))
+        return _files[index];
+    }
+
+    for (int index = shown_index - 1; index >= 0; index--)
+    {
+      if (!removed.Contains(_files[index]))
+        return _files[index];
+    }
+
+    return null;
   }
 
   private List<PdfEditableDocument> GetDocuments()
@@ -198,7 +238,9 @@
   {
     // With multi-select, the last newly added item becomes the shown file. If the change only
     // removed items and the shown file is no longer selected, the view falls back to SelectedItem,
-    // which is null when nothing remains and then clears the page view.
+    // which is null when nothing is selected and then clears the page view. RemoveFiles relies on
+    // this: it selects the file to show next, or null when the list becomes empty, before it
+    // removes the shown file.
     PdfDocumentListItem? newlySelected = e.AddedItems.OfType<PdfDocumentListItem>().LastOrDefault();
     if (newlySelected != null)
       ShowDocumentPages(newlySelected);
